The login flow spells out the rule for fitting text into a fixed-length message field separately for the role name, the platform ID and the account name. State that rule once, so the three cannot drift apart, and keep the bytes sent unchanged.

Three fields are filled in the same way. `CreateRole` encodes the name as UTF-8 and copies it into `m_RoleName`, and `msg_GC_SELECTROLE` encodes `SDGlobal.ptUserName` and copies it into `m_PTID` and `m_AccountName`. Each copy repeats the `Math.Min` against its own array's `Length - 1`, and the field is named twice in each statement. That is easy to get wrong: a call that measures one field and writes to another still compiles. The reason for the minus one is explained only beside the role name.

I want one private static helper that takes the text and the destination, does the encoding and applies the bound. Sharing only the length calculation would still leave every call naming its field twice, so the encoding and the copy belong together. The destination parameter can be a plain `Array`, since `Array.Copy` and `Length` need nothing more. The account is then encoded once per field instead of once for both, which is negligible for a single message at login. The explanation of the bound moves into the helper, while the remark about how `OnRoleList` reads names stays with the role name.

The results have to match exactly. With a 32-byte `m_RoleName`, a 40-byte name gives `Math.Min(40, 31)`, so 31 bytes are copied both before and after. A 10-byte account going into a field of that size copies all 10 bytes either way. The last byte is never written, so it keeps whatever the constructor put there. A long name can still be cut in the middle of a multi-byte character; that already happens today, and changing it would alter what the server receives, so I leave it alone. A null account still throws from `GetBytes`, as it does now.

No signature that other code uses changes, so `CreateRole` keeps its parameters and its result. A test should pin a name shorter than the field, one of exactly `Length - 1` bytes and one longer, and check that `m_PTID` and `m_AccountName` are each cut by their own length.

@@ -347,6 +347,15 @@
 			ms_Instance.m_CreatePanel.SetActive(true);
 	}
 
+	//把文本按UTF-8写入消息的定长字段, 过长时截断
+	static void CopyText(string text, Array field)
+	{
+		// At most Length-1 bytes are copied, which leaves the last byte as constructed. For
+		// example, a 32-byte array keeps the first 31 bytes of a 40-byte name.
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		Array.Copy(bytes, field, Math.Min(bytes.Length, field.Length - 1));
+	}
+
 	//检查名字并发送创建角色; 名字为空时提示并返回false
 	public static bool CreateRole(string name, byte hairStyle, byte hairColor)
 	{
@@ -358,13 +367,10 @@
 			Singleton<sdUICharacter>.Instance.ShowOkMsg("角色名字不能為空！", null, false, 0, true);
 			return false;
 		}
-		byte[] bytes = Encoding.UTF8.GetBytes(name);
 		CliProto.CG_CREATEROLE send = new CliProto.CG_CREATEROLE();
 		send.m_ServerUniqueID = (uint)SDNetGlobal.serverId;
-		// At most Length-1 bytes are copied, which leaves the last byte as constructed; OnRoleList
-		// later reads names up to the first zero byte. For example, a 32-byte array keeps the
-		// first 31 bytes of a 40-byte name.
-		Array.Copy(bytes, send.m_RoleInfo.m_RoleName, Math.Min(bytes.Length, send.m_RoleInfo.m_RoleName.Length - 1));
+		// OnRoleList later reads names up to the first zero byte.
+		CopyText(name, send.m_RoleInfo.m_RoleName);
 		// Every new role is sent with level 1, base job 1 and job 1.
 		send.m_RoleInfo.m_Level = 1;
 		send.m_RoleInfo.m_BaseJob = 1;
@@ -416,11 +422,10 @@
 		}
 		m_Step = LoginStep.EnterGame;
 		CliProto.GSPKG_ENTERGAME_REQ send = new CliProto.GSPKG_ENTERGAME_REQ();
-		byte[] account = Encoding.UTF8.GetBytes(SDGlobal.ptUserName);
 		// The account name goes into both PTID and AccountName, and each is truncated to its array
 		// length minus one.
-		Array.Copy(account, send.m_PTID, Math.Min(account.Length, send.m_PTID.Length - 1));
-		Array.Copy(account, send.m_AccountName, Math.Min(account.Length, send.m_AccountName.Length - 1));
+		CopyText(SDGlobal.ptUserName, send.m_PTID);
+		CopyText(SDGlobal.ptUserName, send.m_AccountName);
 		send.m_RoleId = SDNetGlobal.lastSelectDBID;
 		SDNetGlobal.SendMessage(send);
 	}
